Two workstations that ask for the same counter at nearly the same moment can be given the same number, because the counter is read and then overwritten whatever it holds by then. There is also no way to ask for several numbers at once, so a save with many rows draws them one by one, and another client can take numbers in between.

We want a caller to be able to reserve a run of consecutive numbers in one call, and every number issued, single or in a run, to belong to one caller only. Existing calls keep working, and failure still comes back as -1.

GetContolor issues a number in two separate statements. It selects the counter column for the group, adds one in memory, and then updates the column to that literal value with only the group code in the WHERE clause. Nothing ties the update to the value that was read, so the write succeeds even if the counter has moved in the meantime.

With values: the stored counter is 41 and clients A and B both run the SELECT before either runs the UPDATE. Both hold 41, both count up to 42, both write 42. Each update touches one row, so each client passes the updatedRows test and gets 42 back. The ids these counters feed are probably used as keys, so this ends either in a key error far from here or in two records that share an id.

The second gap is that the method only ever issues one number. A caller with five rows to save calls it five times, which is ten statements, and with another client active the five numbers need not be consecutive. These are really one problem. A run of numbers is only worth having if it belongs to the caller alone, so I cannot add reservation on top of the present read and write without making the overlap worse: two overlapping runs would clash on several ids instead of one.

So I make the run the basic operation. GetContolorRange takes a count, moves the counter forward by that count in one update, and returns the first number of the run. GetContolor becomes a run of one. Its signature stays, and for a run of one the first number is also the new stored value, so an undisturbed call on 41 still writes 42 and returns 42.

For exclusivity I let the UPDATE check that the counter has not gone past the value that was read. In the example above A and B both read 41. A's update matches and stores 42. B's update asks for a row whose counter is at most 41, finds none and reports zero rows, so B reads again, sees 42, stores 43 and returns 43. With a count of 5, A stores 46 and owns 42 to 46, and B, asking for one, then gets 47.

I considered wrapping the two statements in a transaction. The isolation that would be needed depends on the provider behind the OleDb connection, and two clients that both hold a read lock can block each other on the write. The class also attaches no transaction to its commands today, and starting one on a connection owned by the caller is a bigger intrusion than one extra condition. Incrementing in SQL first and selecting afterwards does not help either, since another client can increment between those two statements.

The condition is "at most the value read" and not strict equality, because of rows that are not quite clean. The read loop lets the last matching row win when several rows carry the group code. With 40 in the first row and 50 in the last, today both rows become 51 and 51 is returned. With equality only the second row would move; with <= both still become 51. In the opposite order, 50 then 40, the result is still 41, and the only difference is that the row holding 50 stays at 50 instead of being pulled down to 41.

An empty counter needs its own clause. GetInt is called with 0 as its second argument, which is probably the value it gives for NULL, and a comparison with NULL never matches in SQL. Without help, a group whose counter was never set would go from receiving 1 to always failing, so the condition also accepts IS NULL. Once one client has stored a number there, the other client's condition matches neither half and it retries as usual.

Zero updated rows used to mean that the group has no row. Now it can also mean a lost race, and the two must not be confused. ReadContolor therefore reports whether any row was found: no row gives -1 at once, and only a lost race leads to another attempt. Any count other than zero still means the number was issued, which is how the present return expression treats it.

The retry has to end. I allow ten attempts with a pause of 20 milliseconds between them, so the pauses add up to at most 180 milliseconds. In each round of a race some client has succeeded, so ten losses in a row should be rare; if it does happen the caller gets -1, the failure it already has to handle. I do not pause after the last attempt, since nothing follows it.

Two inputs get an explicit answer. A count below 1 returns -1, because a run of zero has no first number. A run whose last number would not fit an int also returns -1. That changes the single call in one extreme case: at 2147483647 the present increment normally wraps to a negative number and tries to store it, which I see no reason to keep.

SetContolor writes a value the caller chooses, and I leave it unconditional, because resetting a counter is a legitimate use. It does mean that setting a value below numbers already issued makes them come out again, so I say that in its documentation. Its update differs from the issuing one only in the missing condition, so both go through UpdateContolor, which keeps the audit columns in one place. It still returns the row count, or -1 on an exception. The helper's using block also disposes the command when execution throws, where the present code skips Dispose.

One thing I still have to check is the column types. The condition compares the counter with a numeric literal, which is right for a numeric column. The present SET assigns an unquoted number, so the columns are probably numeric, but a text column could accept that assignment and then reject the comparison on some providers. That would surface as an exception and so as -1.

A test should pin down the single call first: 41 gives 42 and stores 42, and a group without a row gives -1. Then a run of 5 from 41 returns 42 and stores 46, and a count of 0 returns -1 and leaves the counter alone. A NULL counter should give 1. The race is best tested with two connections drawing from one counter in parallel, collecting every number and asserting that none appears twice. For SetContolor, a lower value should still be accepted, with a return of 1.

@@ -1,9 +1,12 @@
 /*
  * Issues per-group sequence numbers kept in control tables. GetContolorTblName maps a counter
- * column name to the table that holds it. GetContolor reads that column for NMService.isGroupId,
- * adds one and writes it back with the audit columns from DBService.GetSqlUpdateAdd, and
- * SetContolor writes a value the caller chooses in the same way. Both use the caller's connection
- * and attach no transaction to their commands, so cn must not have a pending transaction. Unknown
+ * column name to the table that holds it. GetContolorRange reads that column for
+ * NMService.isGroupId and moves it forward by the number of ids asked for, and GetContolor is the
+ * same for a single id. The update only succeeds while the counter has not passed the value that
+ * was read. If another client was faster, the counter is read again, so no number goes to two
+ * callers. SetContolor writes a value the caller chooses without that check. Every write carries
+ * the audit columns from DBService.GetSqlUpdateAdd. All of them use the caller's connection and
+ * attach no transaction to their commands, so cn must not have a pending transaction. Unknown
  * names and exceptions come back as -1.
  */
 using System;
@@ -12,6 +15,7 @@
 
 using EiyouPath.Service.Classes;
 using System.ComponentModel;
+using System.Threading;
 
 namespace EiyouPath.Service.DLayer
 {
@@ -20,26 +24,110 @@
         private Component component = new Component();
         private bool disposed = false;
 
+        // Upper limit on the attempts to move a counter that other clients are moving as well.
+        private const int MaxIssueTries = 10;
+        // Pause in milliseconds before the counter is read again after a lost attempt.
+        private const int IssueRetryWait = 20;
+
         #region ｺﾝﾄﾛｰﾘﾝｸﾞｴﾘｱ取得
         /// <summary>
         /// ｺﾝﾄﾛｰﾙ番号ﾃｰﾌﾞﾙ
         /// </summary>
         /// <param name="ItemName">集計項目名</param>
-        /// <returns>ｺﾝﾄﾛｰﾙ番号</returns>
+        /// <returns>ｺﾝﾄﾛｰﾙ番号　-1:失敗</returns>
         public int GetContolor(string ItemName, OleDbConnection cn)
         {
-            string sqlSt = "";
+            // A single number is a run of one, so both ways of issuing follow the same rules.
+            return GetContolorRange(ItemName, 1, cn);
+        }
+
+        /// <summary>
+        /// 連続したｺﾝﾄﾛｰﾙ番号をまとめて取得
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the returned number and the Count - 1 numbers after it. Numbers that
+        /// are not used afterwards are not given back.
+        /// </remarks>
+        /// <param name="ItemName">集計項目名</param>
+        /// <param name="Count">取得する番号の個数(1以上)</param>
+        /// <returns>先頭のｺﾝﾄﾛｰﾙ番号　-1:失敗</returns>
+        public int GetContolorRange(string ItemName, int Count, OleDbConnection cn)
+        {
             string ContolorTblName = "";
-            int ContolorId = 0;
+
+            // A run without any number has no first number to return.
+            if (Count < 1)
+            {
+                return -1;
+            }
 
             //テーブル名取得
             ContolorTblName = GetContolorTblName(ItemName);
             // Unknown names stop here, so only the column names listed in GetContolorTblName reach
-            // the SQL text below.
+            // the SQL text in ReadContolor and UpdateContolor.
             if (ContolorTblName == "")
             {
                 return -1;
             }
+
+            try
+            {
+                for (int tryNo = 1; tryNo <= MaxIssueTries; tryNo++)
+                {
+                    int ContolorId;
+
+                    // Without a row for the group there is nothing to count from.
+                    if (!ReadContolor(ContolorTblName, ItemName, cn, out ContolorId))
+                    {
+                        return -1;
+                    }
+
+                    // The last number of the run has to fit an int.
+                    if (ContolorId > int.MaxValue - Count)
+                    {
+                        return -1;
+                    }
+
+                    //読んだ番号より進んでいない場合だけ更新する
+                    // IS NULL covers a counter that was never set, which no comparison matches.
+                    string condition = " AND (" + ItemName + " <= " + ContolorId
+                        + " OR " + ItemName + " IS NULL)";
+                    int updatedRows = UpdateContolor(ContolorTblName, ItemName, ContolorId + Count, condition, cn);
+
+                    // For example, a stored 41 and a Count of 5 write 46 and return 42.
+                    if (updatedRows != 0)
+                    {
+                        return ContolorId + 1;
+                    }
+
+                    // Another client moved the counter after the read, so start again from the
+                    // value it left.
+                    if (tryNo < MaxIssueTries)
+                    {
+                        Thread.Sleep(IssueRetryWait);
+                    }
+                }
+
+                return -1;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 現在のｺﾝﾄﾛｰﾙ番号を読込
+        /// </summary>
+        /// <param name="ContolorTblName">テーブル名称</param>
+        /// <param name="ItemName">集計項目名</param>
+        /// <param name="ContolorId">現在のｺﾝﾄﾛｰﾙ番号</param>
+        /// <returns>true:成功　false:該当行なし又は失敗</returns>
+        private bool ReadContolor(string ContolorTblName, string ItemName, OleDbConnection cn, out int ContolorId)
+        {
+            string sqlSt = "";
+            bool found = false;
+            ContolorId = 0;
 
             //取得
             sqlSt = "SELECT " + ItemName + " FROM " + ContolorTblName;
@@ -57,7 +145,8 @@
                         if (reader1.HasRows == true)
                         {
                             // If several rows match the group, the last row read wins. If no row
-                            // matches, the counter stays 0 and the update below finds no row.
+                            // matches, found stays false and no number is issued.
+                            found = true;
                             while (reader1.Read())
                             {
                                 ContolorId = DBService.GetInt(ItemName, 0, reader1);                            
@@ -68,38 +157,40 @@
                     }
                 }
 
-                //Idをカウントアップ
-                ContolorId++;
-
-                //コントローラを更新する
-                sqlSt = "UPDATE " + ContolorTblName + " SET " + ItemName + " = " + ContolorId;
-                // Appends UpdateDate and UpdateUser after the counter assignment, so the audit
-                // stamp changes with every number issued.
-                sqlSt = sqlSt + DBService.GetSqlUpdateAdd();
-                sqlSt = sqlSt + " WHERE GroupCode = ?";
-
-                OleDbCommand oCmd1 = new OleDbCommand(sqlSt, cn);
+                return found;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ｺﾝﾄﾛｰﾙ番号を書込
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are left to the calling method, which turns them into -1.
+        /// </remarks>
+        /// <param name="ContolorTblName">テーブル名称</param>
+        /// <param name="ItemName">集計項目名</param>
+        /// <param name="Id">書込むｺﾝﾄﾛｰﾙ番号</param>
+        /// <param name="condition">WHERE句に追加する条件(不要な場合は空文字)</param>
+        /// <returns>更新行数</returns>
+        private int UpdateContolor(string ContolorTblName, string ItemName, int Id, string condition, OleDbConnection cn)
+        {
+            string sqlSt = "";
+
+            //コントローラを更新する
+            sqlSt = "UPDATE " + ContolorTblName + " SET " + ItemName + " = " + Id;
+            // Appends UpdateDate and UpdateUser after the counter assignment, so the audit
+            // stamp changes with every write.
+            sqlSt = sqlSt + DBService.GetSqlUpdateAdd();
+            sqlSt = sqlSt + " WHERE GroupCode = ?" + condition;
+
+            using (OleDbCommand oCmd1 = new OleDbCommand(sqlSt, cn))
+            {
                 oCmd1.Parameters.AddWithValue("GroupCode", NMService.isGroupId);
-                int updatedRows = oCmd1.ExecuteNonQuery();
-                oCmd1.Dispose();
-                // The incremented number is returned once the update stores it. For example, a
-                // stored 41 returns and writes 42. No updated row or an exception gives -1.
-                if (updatedRows == 1)
-                {
-                    //新規処理
-                    return ContolorId;
-                }
-                else
-                {
-                    // More than one updated row means several rows carry the group code, and the
-                    // new number is still returned.
-                    return updatedRows == 0 ? -1 : ContolorId;
-                }
-
-            }
-            catch
-            {
-                return -1;
+                return oCmd1.ExecuteNonQuery();
             }
             
         }
@@ -108,11 +199,13 @@
         /// ｺﾝﾄﾛｰﾙ番号更新
         /// </summary>
         /// <param name="ItemName">集計項目名</param>
-        /// <param name="Id">ﾕﾆｰｸなｺﾝﾄﾛｰﾙ番号</param>
+        /// <param name="Id">
+        /// ﾕﾆｰｸなｺﾝﾄﾛｰﾙ番号. It is written whatever the counter holds, so a value below the numbers
+        /// already issued makes those numbers come out again.
+        /// </param>
         /// <returns>-1:失敗　-1以外:成功</returns>
         public int SetContolor(string ItemName, int Id, OleDbConnection cn)
         {
-            string sqlSt = "";
             string ContolorTblName = "";
 
             //テーブル名取得
@@ -125,16 +218,9 @@
             try
             {
                 //コントローラを更新する
-                sqlSt = "UPDATE " + ContolorTblName + " SET " + ItemName + " = " + Id;
-                sqlSt = sqlSt + DBService.GetSqlUpdateAdd();
-                sqlSt = sqlSt + " WHERE GroupCode = ?";
-
-                OleDbCommand oCmd1 = new OleDbCommand(sqlSt, cn);
-                oCmd1.Parameters.AddWithValue("GroupCode", NMService.isGroupId);
                 // The row count is returned: 1 normally and 0 when no row has the group code. Only
                 // -1 signals an exception or an unknown name.
-                int updatedRows = oCmd1.ExecuteNonQuery();
-                oCmd1.Dispose();
+                int updatedRows = UpdateContolor(ContolorTblName, ItemName, Id, "", cn);
 
                 //-1以外を返す
                 return updatedRows;
